Object templates only look one level deep for prefab and spot components. Anything placed on a grandchild, for example spots grouped under an empty "row" object, is silently ignored and never spawns. That forces designers to keep every spawn marker flat under the template, which gets unwieldy for larger layouts.

Add an opt-in inspector setting that lets a template also pick up markers on deeper descendants. Each marker's depth along the track should be measured from the template itself, not from its immediate parent. Templates that leave the setting off must behave exactly as they do now.

Today the child pass in SpawnObjects is a plain `foreach (Transform transformer in this.transform)`. The comment right under it says it outright: only direct children are visited and grandchildren are not searched. A designer who groups several ObjectTemplateSpot markers under an empty parent gets nothing from them. No error or warning appears; the template spawns its own and its direct children's prefabs, then deactivates.

The natural fix is an opt-in boolean on the template, defaulting to false so existing prefabs keep their current behaviour. When it is set, the set of transforms the child pass walks should include deeper descendants. I don't want to restructure the loop body itself. It already handles ObjectTemplatePrefab and ObjectTemplateSpot components, the solo and spawned bookkeeping, and the PreSpawnSetup call correctly for any transform it is handed. So the smallest honest change is to swap what the loop iterates over. A helper gathers direct children in their current order and, when the option is on, recurses into each child depth-first before moving to the next sibling. The result goes into a List<Transform>, which needs a System.Collections.Generic import.

I considered GetComponentsInChildren, which the code style might suggest. It has two problems. It includes the template's own components, which are already handled by the earlier own-component passes, so they would spawn twice. It also gives no way to stop at a nested template. Collecting transforms myself avoids both.

Nested templates need a rule. A direct child that carries an ObjectTemplate is visited today, and its ObjectTemplatePrefab and ObjectTemplateSpot components are used by the parent. I keep that: every collected transform is still handed to the loop. The recursion, however, does not descend into a transform that has its own ObjectTemplate, because that template presumably owns its subtree. Walking into it would spawn its markers against the wrong template's spots array.

The subtle part is PreSpawnSetup. It builds the world point with `this.transform.TransformPoint(transformer.localPosition)` and advances the interp by `transformer.localPosition.z`. For a direct child, localPosition is relative to the template, so both uses are right. For a grandchild, localPosition is relative to its own parent, so the spawn position would be off and the falling-guide interp would use the wrong depth.

So PreSpawnSetup computes a template-relative position first. When `transformer.parent == this.transform` it uses localPosition unchanged, so direct children produce bit-identical results to today rather than a round-tripped float. Otherwise it uses `this.transform.InverseTransformPoint(transformer.position)`. Both the offset and the IncrementInterp depth then use that value. The method is public and its signature does not change, and for direct children it returns what it returns now.

Here is a worked example. A template has an unrotated, unscaled child "Row" at local z 2, and Row has a child with an ObjectTemplatePrefab at local z 3. Under the present lines, or with the option off, Row is visited, has no components, and the grandchild is never reached, so nothing spawns from it. With the option on, the grandchild is collected right after Row. Its template-relative z is 5, so IncrementInterp advances this.interp by 5 and the alignment is loaded there before the offset is resolved. Had I reused localPosition, the depth would be 3 and the object would sit two units early.

Ordering matters for solo prefabs. Child spots never reset their spawned flag, so whichever marker using a solo spot index comes first wins. With depth-first collection, a child's descendants come before the next sibling. The comment about earlier children blocking later ones is widened to say so, along with the header comment and the loop comment, which would otherwise be false.

Collecting into a list before spawning also takes a snapshot of the hierarchy. Iterating the live transform while spawning works only as long as the prefab manager does not parent spawned objects under the template, which it probably does not. The snapshot keeps that assumption from mattering either way. The alignment transform created in Awake is a direct child. It is still visited as before and has no spawn components, so it contributes nothing.

A test should pin down several things. With the option off, a template with a grandchild marker spawns nothing from it. With the option on, the same marker spawns with an interp advanced by its template-relative z. A direct child's interp and offset are identical with the option on or off. A descendant below a nested ObjectTemplate is not reached, while the nested template itself still contributes its own components as a direct child does today. Finally, a solo spot used by both a grandchild and a later sibling spawns only once, at the grandchild.

@@ -1,16 +1,24 @@
 /*
  * ObjectTemplate picks one prefab per entry in spots and spawns prefabs through the shared prefab
  * manager, then deactivates its own game object. Prefabs come from ObjectTemplatePrefab and
- * ObjectTemplateSpot components on the template itself and on its direct children. If a
+ * ObjectTemplateSpot components on the template itself and on its direct children, or on every
+ * descendant when includeDescendants is set (the search does not enter a descendant that carries
+ * an ObjectTemplate of its own). If a
  * firstSpawnedTransformer template is given, its chosen indices and spawned flags are copied so
  * that repeated templates stay consistent, and solo prefabs are skipped in the repeats. For
  * children, PreSpawnSetup moves the alignment transform along the falling guide to the child's
- * depth before the child's position is resolved against it.
+ * depth, measured from the template, before the child's position is resolved against it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectTemplate : RailriderBase {
   public float length;
+  /// <summary>
+  /// When false, only direct children are searched for prefab and spot components. When true,
+  /// deeper descendants are searched as well, except below a descendant with its own ObjectTemplate.
+  /// </summary>
+  public bool includeDescendants;
   /// <summary>
   /// Indexed by ObjectTemplateSpot.templateSpotIndex; each entry's chosenPrefabIndex is -1 when
   /// nothing was picked, and spawned marks a spot whose solo prefab already appeared.
@@ -56,13 +64,18 @@
     out double interpyterp,
     out Vector3 childSplineOffset
   ) {
-    // The child's local position goes into world space through this template, then into the
-    // spawner alignment's local space; z is zeroed because the distance along the track is carried
-    // by the interp instead.
-    childSplineOffset = spawnerAlignment.InverseTransformPoint(this.transform.TransformPoint(transformer.localPosition));
+    // The child's position relative to this template goes into world space through the template,
+    // then into the spawner alignment's local space; z is zeroed because the distance along the
+    // track is carried by the interp instead. A direct child's local position is already relative
+    // to the template; a deeper descendant's position is converted so its depth is measured from
+    // the template rather than from its own parent.
+    Vector3 templateLocalPosition = transformer.parent == this.transform
+      ? transformer.localPosition
+      : this.transform.InverseTransformPoint(transformer.position);
+    childSplineOffset = spawnerAlignment.InverseTransformPoint(this.transform.TransformPoint(templateLocalPosition));
     childSplineOffset.z = 0;
     Railrider railrider = Railrider.Instance;
-    interpyterp = railrider.fallingGuide.IncrementInterp(this.interp, transformer.localPosition.z);
+    interpyterp = railrider.fallingGuide.IncrementInterp(this.interp, templateLocalPosition.z);
     // This repositions this.alignment, so it must run before callers use
     // TransformPoint(childSplineOffset) on it.
     railrider.fallingGuide.LoadTransform(interpyterp, this.alignment);
@@ -227,8 +240,9 @@
     }
 
     // Spawn from children
-    foreach (Transform transformer in this.transform) {
-      // Only direct children are visited; grandchildren are not searched.
+    foreach (Transform transformer in this.CollectSpawnTransformers()) {
+      // Direct children are always visited; deeper descendants only when includeDescendants is
+      // set, and never below a descendant that carries its own ObjectTemplate.
       objectTemplatePrefabComponents = transformer.GetComponents<ObjectTemplatePrefab>();
       foreach (ObjectTemplatePrefab objectTemplatePrefabComponent in objectTemplatePrefabComponents) {
         if (null != objectTemplatePrefabComponent.prefab) {
@@ -250,8 +264,8 @@
       objectTemplateSpotComponents = transformer.GetComponents<ObjectTemplateSpot>();
       foreach (ObjectTemplateSpot objectTemplateSpotComponent in objectTemplateSpotComponents) {
         // Child spots do not reset their spawned flag, so a solo prefab spawned by a
-        // template-level spot or by an earlier child blocks later children that use the same
-        // index.
+        // template-level spot or by an earlier child or descendant blocks later ones that use the
+        // same index; descendants come right after their parent, in depth-first order.
         if (this.CanObjectTemplateSpotSpawn(objectTemplateSpotComponent)) {
           if (
             null == firstSpawnedTransformer ||
@@ -280,6 +294,26 @@
     this.gameObject.DeactivateRecursively();
   }
 
+  /// <summary>
+  /// Returns the direct children in order, each followed depth-first by its own descendants when
+  /// includeDescendants is set.
+  /// </summary>
+  private List<Transform> CollectSpawnTransformers () {
+    List<Transform> transformers = new List<Transform>();
+    this.CollectSpawnTransformers(this.transform, transformers);
+    return transformers;
+  }
+
+  private void CollectSpawnTransformers (Transform parent, List<Transform> transformers) {
+    foreach (Transform child in parent) {
+      transformers.Add(child);
+      // A nested template owns its own subtree, so the search stops there.
+      if (this.includeDescendants && null == child.GetComponent<ObjectTemplate>()) {
+        this.CollectSpawnTransformers(child, transformers);
+      }
+    }
+  }
+
   // NOTE: These help us to know where they are in the scene.
   private void OnDrawGizmos () {
     Gizmos.color = new Color(0, 0.2f, 1, 0.2f); // Blue
